A sort arrow's direction is fixed once the adorner is created. Each time a column is re-sorted, the calling code has to find the adorner layer, remove the old arrow and add a new one. It must also take care not to stack two arrows on the same header. The arrow should be able to flip in place and redraw itself. There should also be a simple way to show the arrow on a header in a given direction, reusing any arrow already there, and to clear it again. Sorting code then stops repeating this layer bookkeeping.

Today `Direction` is a plain auto-property with a private setter, assigned only in the constructor. Its own comment says that showing the other direction needs a new `SortAdorner`. `OnRender` picks `_AscGeometry` or `_DescGeometry` from `Direction` on every pass that gets past the width and header checks. The drawing would follow a new value, but nothing can set one after construction. Even if something could, nothing would tell WPF to render again. So every caller that flips a sort has to remove the old adorner from the header's adorner layer and add a fresh one. That is awkward, and the file gives no help with it.

The need is therefore twofold. First, the direction must be changeable on a live adorner and must trigger a redraw. Second, the attach, reuse and detach steps around the adorner layer belong next to the adorner, not in every sort handler.

For the first part I turn `Direction` into a dependency property registered with `FrameworkPropertyMetadataOptions.AffectsRender`. `Adorner` derives from `FrameworkElement`, so that flag is honoured. Any change of value invalidates the visual and `OnRender` runs again with the new geometry. I considered keeping the auto-property and calling `InvalidateVisual` from a public setter. It would work. The dependency property is the idiomatic WPF form, though, and it also lets the direction be bound or animated later at no extra cost. The CLR wrapper keeps the name `Direction` and a public getter, so any code reading it still compiles. The setter goes from private to public, which only widens access. The constructor keeps assigning `this.Direction = dir`, which now goes through `SetValue`. The metadata default of `Ascending` is simply overwritten there, so a freshly built adorner looks exactly as it does today. I also add a small method that flips the direction and returns the new one, since "click the same header again to reverse" is the common case.

For the second part I add static helpers that work against `AdornerLayer.GetAdornerLayer(element)`. One finds an existing `SortAdorner` among `layer.GetAdorners(element)`. One shows the arrow: it reuses the found adorner by setting its direction, or it creates and adds a new one. One clears every `SortAdorner` from the element. These take a `UIElement`, like the constructor, rather than a `GridViewColumnHeader`. That keeps them consistent with what can be adorned today. The render path already checks for the header type on its own.

Edge cases follow from the adorner layer API. `GetAdornerLayer` returns null when the element is not yet in a visual tree with an `AdornerDecorator`. In that case showing returns null instead of throwing, finding returns null, and clearing does nothing. `GetAdorners` returns null, not an empty array, when the element has no adorners, so each helper checks for that before looping. If an element somehow carries two `SortAdorner`s, for example from older caller code, finding returns the first one. Showing then updates only that one, while clearing removes all of them, which is the safe way to recover. Adorners of other types on the same header are never touched, because only `SortAdorner` instances are matched.

An example: a header is sorted ascending, then clicked again. Under the present lines the caller holds adorner A with `Ascending`. To show descending it must call `layer.Remove(A)`, construct B with `Descending` and call `layer.Add(B)`. If it forgets the remove, two triangles are drawn on top of each other. Under the new lines, showing the arrow with `Descending` on that header finds A and sets its `Direction`. The property change invalidates rendering, and A draws `_DescGeometry` at the same spot. The layer still holds exactly one adorner. A second example: a header that has never been sorted and is not in a visual tree yet. Showing returns null and adds nothing. Today the caller would hit a null layer and throw when it called `Add` on it.

Nothing in the render geometry changes. The clip, the translate and the width rule that gives 70 for a 100-wide header with 40-wide text stay as they are. Only the source of `Direction` differs. The file's header comment currently says the direction is fixed when the adorner is built, and the property's comment says a new adorner is needed to flip it. Both become false, so I rewrite them to describe the in-place update.

A test should pin down four things. Setting `Direction` on an attached adorner invalidates its rendering, so the other geometry is drawn. Showing twice on the same header leaves one `SortAdorner` in the layer, carrying the last direction. Clearing removes only `SortAdorner`s and leaves other adorners in place. All three helpers are safe on an element without an adorner layer. Flipping twice should return to the starting direction.

@@ -1,8 +1,9 @@
 /*
  * Draws a small sort-direction triangle on a list view column header, placed just right of the
  * header's text. OnRender measures the header string with the header's own font and positions a
- * 10×5 triangle from that width and the adorned element's height. The arrow's direction is fixed
- * when the adorner is built.
+ * 10×5 triangle from that width and the adorned element's height. The arrow's direction can be
+ * changed on a live adorner and it redraws in place; static helpers show, find or clear the arrow
+ * on an element so callers need not manage the adorner layer themselves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,13 +28,33 @@
             Geometry.Parse("M 0,5 L 10,5 L 5,0 Z");
 
         /// <summary>
-        /// Set only in the constructor, so showing the other direction needs a new SortAdorner.
+        /// The arrow's direction. Changing it redraws the adorner in place, so one SortAdorner can
+        /// follow a column through repeated sorts.
         /// </summary>
-        public ListSortDirection Direction { get; private set; }
+        public static readonly DependencyProperty DirectionProperty =
+            DependencyProperty.Register("Direction", typeof(ListSortDirection), typeof(SortAdorner),
+                new FrameworkPropertyMetadata(ListSortDirection.Ascending, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public ListSortDirection Direction
+        {
+            get { return (ListSortDirection)GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
+        }
 
         public SortAdorner(UIElement element, ListSortDirection dir) : base(element)
         {
             this.Direction = dir;
+        }
+
+        /// <summary>
+        /// Flips the arrow to the opposite direction and returns the new one.
+        /// </summary>
+        public ListSortDirection Toggle()
+        {
+            this.Direction = this.Direction == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+            return this.Direction;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -76,5 +97,64 @@
                 drawingContext.Pop();
             }
         }
+
+        /// <summary>
+        /// Returns the first SortAdorner on element, or null when there is none or the element has
+        /// no adorner layer yet.
+        /// </summary>
+        public static SortAdorner Find(UIElement element)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
+            if (layer == null)
+                return null;
+            Adorner[] adorners = layer.GetAdorners(element);
+            if (adorners == null)
+                return null;
+            foreach (Adorner adorner in adorners)
+            {
+                SortAdorner sortAdorner = adorner as SortAdorner;
+                if (sortAdorner != null)
+                    return sortAdorner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the arrow on element in the given direction, reusing a SortAdorner already there.
+        /// Returns null when the element has no adorner layer yet.
+        /// </summary>
+        public static SortAdorner Show(UIElement element, ListSortDirection dir)
+        {
+            SortAdorner existing = Find(element);
+            if (existing != null)
+            {
+                existing.Direction = dir;
+                return existing;
+            }
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
+            if (layer == null)
+                return null;
+            SortAdorner created = new SortAdorner(element, dir);
+            layer.Add(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Removes every SortAdorner from element; other adorners stay.
+        /// </summary>
+        public static void Clear(UIElement element)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
+            if (layer == null)
+                return;
+            Adorner[] adorners = layer.GetAdorners(element);
+            if (adorners == null)
+                return;
+            foreach (Adorner adorner in adorners)
+            {
+                if (adorner is SortAdorner)
+                    layer.Remove(adorner);
+            }
+        }
     }
 }
